The behaviour of each common notification event type is spread over several methods that each test the type separately. Recipients, the repeated-event key, the direct link for an upgrade and the redirect after Open are all decided apart, and the upgrade download address is chosen in two places. Adding or adjusting an event type means finding every one of these and keeping them in agreement. Please have each type's behaviour stated once, in one place that all of these decisions follow. Recipients, keys, links and redirects must stay exactly as they are for every event type.

The class answers four questions about an event type, and today each answer is worked out separately. GetNotifyUsers switches on EventType to choose recipients, SetNotificationEventData switches on it again to decide whether UniqueId is set, GetNotificationActionUrl compares it with System_UpgradeAvailable, and NotificationActionExecution switches on the type of the notification's event to find a redirect. To learn what System_Update does, I have to read all four methods and notice where it is absent.

The absences are the awkward part. System_Update has recipients and a shared key but no case in the redirect switch, so opening it through NotificationActionExecution yields no URL. User_Registered has recipients and a redirect but no shared key. These may well be deliberate, but nothing puts them side by side, so a new type could easily be added to one switch and forgotten in another. The upgrade case also repeats its target, because both GetNotificationActionUrl and NotificationActionExecution call Engine.GetProductDownloadURL() on their own.

I want one static dictionary, EventRules, keyed by VENotificationEventType, with a small private EventRule for each handled type. The rule holds what really varies: SharesKey, OpensDirectlyOutsideWebConsole and GetOpenUrl. Each method then asks the rule instead of naming event types. The four entries read as a summary of the class, and a gap such as the missing Open URL for System_Update shows up in its entry.

Recipients do not need a property of their own. All four handled types go to Engine.Users.GetFullAccessUsers(), and every other type gets an empty list, so having an entry is the same condition as having recipients. A boolean that is true in every entry would only add noise. The consequence is that adding an entry also sends that event to full-access users, so the comment on the dictionary says that a type without an entry reaches nobody.

I considered subclasses per event type instead. That would spread the same decisions over more files, and the code that creates these objects would have to change too. This class also serves as the fallback when notification types are mapped to their handlers, so it has to accept types it knows nothing about. For that reason every lookup uses TryGetValue or ContainsKey, and never the indexer, which would throw for an unknown type.

The Open URL has to be a delegate and not a stored string. The dictionary is static and shared by all instances, while the download address comes from the Engine of a particular instance, and both addresses are currently computed at the moment they are needed. Func<VENotificationEventCommon, string> receives the instance and keeps that timing. The settings address does not depend on the instance, so its lambda ignores the argument. This needs the System namespace for Func.

The two URL paths must not be merged completely. GetNotificationActionUrl returns a direct address only for an upgrade, only for Open, and only when Engine.VESession?.ApplicationType is not WebConsole. User_Registered and User_Changed have an Open URL as well, but in that method they go to the base implementation. If I returned GetOpenUrl whenever it exists, their links would change. OpensDirectlyOutsideWebConsole is therefore set for System_UpgradeAvailable alone, and the session test stays as it is, including the case where a null session counts as not being the web console.

There is also a difference in where the type comes from. Three of the methods use the instance's own EventType, while NotificationActionExecution uses notification.VENotificationEvent.EventType. They probably agree in normal use, but I have no reason to rely on that, so the redirect lookup keeps using the notification's event. I also keep the lookup ahead of the ActionType test, so the event is still read first, as in the switch, and a missing event still fails for every action.

Take User_Changed with an Open action when the base class returns null. At present the redirect switch reaches the case shared with User_Registered and sets url to VEWebUrlHelper.GetGeneralSettingUrl("SmtpConfiguration"). With the rules, the lookup finds the User_Changed entry, its GetOpenUrl makes the same call with the same argument, and the existing IsNullOrEmpty check goes on to build the redirect. With an action other than Open, url stays null in both forms.

Take System_Update with Open next. The present switch has no case for it, so url remains null and no redirect is built. Under the rules the entry exists but has no GetOpenUrl, so the null-conditional Invoke also gives null. For its key, both forms assign EventType.ToInt().ToString(), because SharesKey is true. For User_Registered neither form assigns UniqueId in this method.

Some comments have to follow the code. The summary on GetNotifyUsers speaks of "these four event types", which no longer stand in the method, so it should refer to EventRules. The comment after the redirect selection says that an unlisted event type leaves url null. System_Update will be listed in the dictionary and still have no URL, so that wording would mislead; it should speak of a type without an Open URL. The explanation of the shared key stays beside the assignment.

Tests should pin the whole table, since unchanged behaviour is the point. For each of the four types and one unhandled type, I would check the recipients, whether UniqueId is assigned, and the redirect for Open and for one other action. For GetNotificationActionUrl, the important cases are an upgrade with no session, with a WebConsole session and with another application type, plus a user event that must still reach the base method. One more case should return a non-null base result and confirm that it passes through without a redirect being chosen.

@@ -6,6 +6,7 @@
  * of one type share a key. Action handling runs the base class first and adds a redirect only when
  * the base returns null.
  */
+using System;
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Language;
 using Talmerex.VisualExpert.Common.Model;
@@ -16,40 +17,52 @@
 {
     public class VENotificationEventCommon : VENotificationEventBase
     {
+        // What each event type does. A type without an entry reaches nobody and has neither a
+        // shared key nor an Open URL.
+        private static readonly Dictionary<VENotificationEventType, EventRule> EventRules = new Dictionary<VENotificationEventType, EventRule>
+        {
+            [VENotificationEventType.User_Registered] = new EventRule { GetOpenUrl = _ => VEWebUrlHelper.GetGeneralSettingUrl("SmtpConfiguration") },
+            [VENotificationEventType.User_Changed] = new EventRule { SharesKey = true, GetOpenUrl = _ => VEWebUrlHelper.GetGeneralSettingUrl("SmtpConfiguration") },
+            [VENotificationEventType.System_Update] = new EventRule { SharesKey = true },
+            [VENotificationEventType.System_UpgradeAvailable] = new EventRule { OpensDirectlyOutsideWebConsole = true, GetOpenUrl = e => e.Engine.GetProductDownloadURL() }
+        };
+
+        private sealed class EventRule
+        {
+            // All events of the type get the same UniqueId.
+            public bool SharesKey { get; set; }
+            // The notification link itself is the Open URL, except in the web console.
+            public bool OpensDirectlyOutsideWebConsole { get; set; }
+            // Target of the Open action, or null when the type has none.
+            public Func<VENotificationEventCommon, string> GetOpenUrl { get; set; }
+        }
+
         public VENotificationEventCommon(VENotificationEventParameters parameters) : base(parameters)
         {
 
         }
 
         /// <summary>
-        /// Only these four event types reach anyone. Any other EventType gets an empty list, so no
-        /// notifications are created for it.
+        /// Only the event types in EventRules reach anyone. Any other EventType gets an empty list,
+        /// so no notifications are created for it.
         /// </summary>
         protected override List<User> GetNotifyUsers<T>(T eventData)
         {
-            switch (EventType)
+            if (EventRules.ContainsKey(EventType))
             {
-                case VENotificationEventType.User_Registered:
-                case VENotificationEventType.User_Changed:
-                case VENotificationEventType.System_Update:
-                case VENotificationEventType.System_UpgradeAvailable:
-                    return Engine.Users.GetFullAccessUsers();
-                default:
-                    return new List<User>();
+                return Engine.Users.GetFullAccessUsers();
             }
+
+            return new List<User>();
         }
 
         protected override void SetNotificationEventData<T>(VENotificationEvent notificationEvent, T eventData)
         {
-            switch (EventType)
+            if (EventRules.TryGetValue(EventType, out var rule) && rule.SharesKey)
             {
-                case VENotificationEventType.User_Changed:
-                case VENotificationEventType.System_Update:
-                    // The key is just the enum's integer value as text, with nothing from the user
-                    // or date. Every User_Changed event therefore shares one key, and so does
-                    // every System_Update event.
-                    notificationEvent.UniqueId = EventType.ToInt().ToString();
-                    break;
+                // The key is just the enum's integer value as text, with nothing from the user or
+                // date. Every event of such a type therefore shares one key.
+                notificationEvent.UniqueId = EventType.ToInt().ToString();
             }
 
             // TriggerBy comes from the current session's user, not from eventData, which this
@@ -70,9 +83,9 @@
             // The null-conditional yields null when there is no session, and null is not
             // WebConsole. So an upgrade Open with no session also goes straight to the download
             // URL.
-            if (EventType == VENotificationEventType.System_UpgradeAvailable && actionType == VENotificationActionType.Open && Engine.VESession?.ApplicationType != VEApplicationType.WebConsole)
+            if (EventRules.TryGetValue(EventType, out var rule) && rule.OpensDirectlyOutsideWebConsole && actionType == VENotificationActionType.Open && Engine.VESession?.ApplicationType != VEApplicationType.WebConsole)
             {
-                return Engine.GetProductDownloadURL();
+                return rule.GetOpenUrl(this);
             }
 
             return base.GetNotificationActionUrl(actionType, templateData, reference);
@@ -87,25 +100,13 @@
             if (result == null)
             {
                 string url = null;
-                switch (notification.VENotificationEvent.EventType)
+                if (EventRules.TryGetValue(notification.VENotificationEvent.EventType, out var rule) && notificationActionRequest.ActionType == VENotificationActionType.Open)
                 {
-                    case VENotificationEventType.User_Registered:
-                    case VENotificationEventType.User_Changed:
-                        if (notificationActionRequest.ActionType == VENotificationActionType.Open)
-                        {
-                            url = VEWebUrlHelper.GetGeneralSettingUrl("SmtpConfiguration");
-                        }
-                        break;
-                    case VENotificationEventType.System_UpgradeAvailable:
-                        if (notificationActionRequest.ActionType == VENotificationActionType.Open)
-                        {
-                            url = Engine.GetProductDownloadURL();
-                        }
-                        break;
+                    url = rule.GetOpenUrl?.Invoke(this);
                 }
 
-                // For a non-Open action or an unlisted event type, url stays null and the method
-                // returns null.
+                // For a non-Open action or an event type without an Open URL, url stays null and
+                // the method returns null.
                 if (!VECommonHelper.IsNullOrEmpty(url))
                 {
                     result = GetNotificationActionResultForRedirection(url);
